A shadow-casting enemy that runs into an obstacle stops there for good. It keeps its destination, asks for the same refused step on every update, and once its turning time is over it can't even change heading. A low-power enemy can sit against a wall forever, facing a shadow bonus it never reaches.

It should work its way around what blocks it. If it stays blocked without getting closer, it should drop that destination and choose something else, leaving an unreachable bonus alone for a while. Enemies with a clear path must move as they do now.

The movement at the end of Update is all or nothing. It computes one candidate position, the current position plus speed times elapsed game milliseconds along the orientation, and asks the world's Collide about it. If something is there, nothing happens: the enemy stays where it is, and the refusal is neither recorded nor acted on. The next Update starts from the same position with the same destination.

That would be harmless if something else eventually changed the situation, but little does. positionToGoTo is cleared on arrival, which a blocked enemy never achieves, and the fallback point is picked only when no destination is set. The bonus being sought is replaced only once it is null or disappearing, so a healthy bonus behind a wall holds the enemy indefinitely. The turn window closes the last way out: after ten seconds t reaches 1 and the orientation stays fixed, so the refused step is then the same every time.

Two things are therefore missing. The enemy needs a way to move when the straight step is refused, and it needs a limit on how long it pursues something it cannot reach. Either alone is too weak. Sidestepping without a limit can slide back and forth in a pocket forever, while a limit without sidestepping abandons a bonus that sits just behind a small obstacle.

For the first part I try the same step length along headings rotated 45, 90 and 135 degrees from the orientation. The smallest free angle wins, so the enemy deviates no more than it must. I include 135 because, when the enemy slides along a wall and its heading follows the target, a right angle from the heading can point back into the wall. The facing is left alone during a sidestep, so the view cone keeps pointing roughly where the enemy wants to go.

The order of the sides matters more than the angles. If I tried 45 left, 45 right, 90 left and so on, an enemy sliding left would soon find a smaller free angle to the right and walk back. So I pick one side per destination, exhaust it, and change only when nothing on it is free and the other side has room. The first choice is the side the target lies on relative to the heading, taken from the sign of the cross product, with left on a tie.

An example shows the difference. Take an enemy at (0, 0) with heading (0, 1, 0), a step of 0.16 units, a destination straight ahead, and a wall that refuses any position with Y above 0.1. Today the candidate (0, 0.16) is refused and the enemy stays at (0, 0), now and on every later Update. With the new behaviour the tie selects left, 45 degrees gives about (-0.113, 0.113) and is refused, and 90 degrees gives (-0.16, 0), which is free and is taken.

For the limit I count blocked time, not total travel time, because a long unobstructed trip is no sign of trouble. A plain total would still punish a route with several obstacles, so the count returns to zero whenever the enemy gets more than distStop closer than its best distance so far. If the best distance is 20, only a distance below 19 counts as headway. Each such reset requires a whole unit of real approach, so it cannot repeat forever, and the enemy cannot stay blocked indefinitely on one destination.

The limit is four seconds. With updates of about 16.7 milliseconds, that is roughly 240 refused steps without headway, after which the destination is dropped. I measure it in elapsed game time because the step itself uses game time. The turn timer runs on real time and I leave that as it is.

Dropping the destination is not enough when it belongs to a bonus. The search takes the nearest in-world bonus, so it would probably choose the same one on the next Update. Given-up bonuses are therefore skipped for twenty seconds. Remembering only the last one would let two unreachable bonuses trade places endlessly, so I keep a dictionary from bonus to the game time at which it becomes eligible again. If no other bonus qualifies, the existing fallback to a spawn-zone point takes over, and the search picks the bonus up again once its time has passed.

Expired entries are removed whenever a new one is recorded, so the dictionary does not keep collecting bonuses that have left the level. Reset empties it, and it also clears the destination together with its blocked time, best distance and chosen side. Because those values all belong to one destination, they are set in a single place that every new destination goes through, instead of each site zeroing its own timer.

The turn window needs one adjustment. After a sidestep the old heading no longer points at the target, and if the ten seconds are already used up nothing would correct it. So a refused step reopens the window, but only if it has run out. Restarting it on every refusal would hold t near zero while the enemy grazes a wall and would stall the turn it is in the middle of. The comments that describe the fixed orientation and the enemy staying put have to change with this.

When the straight step is accepted, the position is computed by the same expression and set after a single Collide call, so free movement is unchanged. A refused step can now cost up to six further Collide calls. That is probably fine for a handful of enemies, but I still have to check that Collide only answers the question and does not trigger contact effects. If it does, the extra probes would repeat them. The constructor keeps its signature, so NeedBonusAI, which creates a ShadowerAI from its own enemy, is unaffected, as is the type check in Wanderer.

I considered real path finding over the level and rejected it, because nothing in this class suggests a navigation structure to search. I also considered picking a random new destination on the first refusal. That would be shorter, but brushing a corner would make the enemy forget the bonus it urgently needs. A local detour with a time limit fits the way this class already steers.

Tests should pin down four things. An unobstructed enemy must land on the same positions as before. An enemy facing a flat wall must move sideways and keep to one side while that side stays free. An enemy closed in on every side must drop its destination after four seconds of blocked game time. A bonus given up this way must be skipped for twenty seconds while a farther one is chosen, and become eligible again afterwards or after Reset.

@@ -4,11 +4,13 @@
  * to refill. Update first lets CheckBonusInRange consume one bonus that is touching or inside the
  * view cone. It then either spends power or picks a bonus to seek, and steers toward
  * positionToGoTo, falling back to a random point of the first spawn zone when nothing else is
- * targeted. Steering blends the orientation toward the target during a ten-second window, and the
- * enemy moves only if the world reports no collision. The controlled enemy is cast to Wanderer
- * throughout, so it must be one.
+ * targeted. Steering blends the orientation toward the target during a ten-second window. When the
+ * world reports a collision ahead, the enemy steps around it, and it gives up a destination when it
+ * stays blocked without getting closer; a bonus given up that way is not sought again for a while.
+ * The controlled enemy is cast to Wanderer throughout, so it must be one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peldaro.Environment;
 using Microsoft.Xna.Framework;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Turning toward a destination only happens during the first ten seconds after it is
         /// chosen; afterwards t reaches 1 and the orientation stays fixed while the enemy keeps
-        /// moving.
+        /// moving. Being blocked after that opens the window again, since stepping aside leaves the
+        /// heading off target.
         /// </summary>
         private TimeSpan timeToTurn = TimeSpan.FromSeconds(10.0);
         private TimeSpan timeTurnCurrent = TimeSpan.Zero;
@@ -66,6 +69,30 @@
         /// </summary>
         private float distStop = 1.0f;
 
+        // Blocked on the way
+        /// <summary>
+        /// Angles tried on one side of the heading when the straight step is refused, in order.
+        /// </summary>
+        private static readonly float[] detourAngles =
+            { MathHelper.PiOver4, MathHelper.PiOver2, 3.0f * MathHelper.PiOver4 };
+        /// <summary>
+        /// Side used to get around obstacles: 1 is left of the heading, -1 is right, and 0 means
+        /// not chosen yet for the current destination.
+        /// </summary>
+        private int detourSide = 0;
+        /// <summary>
+        /// Blocked game time, counted since the enemy last got closer to its destination, after
+        /// which the destination is given up.
+        /// </summary>
+        private TimeSpan timeToGiveUp = TimeSpan.FromSeconds(4.0);
+        private TimeSpan timeBlocked = TimeSpan.Zero;
+        private float closestDistance = float.MaxValue;
+        /// <summary>
+        /// Bonuses given up as out of reach, with the total game time until which they are skipped.
+        /// </summary>
+        private Dictionary<ShadowBonus, TimeSpan> bonusGivenUp = new Dictionary<ShadowBonus, TimeSpan>();
+        private TimeSpan timeToIgnoreBonus = TimeSpan.FromSeconds(20.0);
+
         public ShadowerAI(EnnemyBasic in_myself)
             : base(in_myself)
         {
@@ -80,7 +107,8 @@
 
         public override void Reset()
         {
-            positionToGoTo = Vector3.Zero;
+            ClearDestination();
+            bonusGivenUp.Clear();
             shadowPower = baseShadowPower;
         }
 
@@ -95,8 +123,8 @@
         }
 
         /// <summary>
-        /// Bonus the enemy is heading to; cleared when a bonus is consumed, and replaced only once
-        /// it is null or disappearing.
+        /// Bonus the enemy is heading to; cleared when a bonus is consumed or when this one is given
+        /// up as out of reach, and replaced only once it is null or disappearing.
         /// </summary>
         private ShadowBonus shadowBonusGoingTo;
 
@@ -127,12 +155,13 @@
                 // Shadow Power too low we go back to shadow mass
                 float closestDist = float.MaxValue, bonusDist = 0.0f;
                 // Nearest bonus still in the world, by distance from the enemy's position to the
-                // bonus centre; disappearing bonuses are skipped.
+                // bonus centre; disappearing bonuses and those given up recently are skipped.
                 ShadowBonus pShadowBonus = null;
 
                 foreach (ShadowBonus bonus in myself.Game.myWorld.myLevel.allBonus)
                 {
-                    if (bonus.stateBonus == ShadowBonus.BonusState.InWorld)
+                    if (bonus.stateBonus == ShadowBonus.BonusState.InWorld
+                        && !IsGivenUp(bonus, elapsedTime.TotalGameTime))
                     {
                         bonusDist = (myself.GetPosition() - bonus.GetCenter()).Length();
                         if (bonusDist < closestDist)
@@ -148,8 +177,7 @@
                 if (pShadowBonus != null)
                 {
                     shadowBonusGoingTo = pShadowBonus;
-                    timeTurnCurrent = TimeSpan.Zero;
-                    positionToGoTo = shadowBonusGoingTo.GetCenter();
+                    SetDestination(shadowBonusGoingTo.GetCenter());
                 }
             }
 
@@ -157,8 +185,7 @@
             // destination is set.
             if (positionToGoTo == Vector3.Zero && myself.Game.myWorld.myLevel.allSpawnZone.Count > 0)
             {
-                positionToGoTo = myself.Game.myWorld.myLevel.allSpawnZone[0].getRandomSpawnPosition();
-                timeTurnCurrent = TimeSpan.Zero;
+                SetDestination(myself.Game.myWorld.myLevel.allSpawnZone[0].getRandomSpawnPosition());
             }
 
             if (positionToGoTo != Vector3.Zero)
@@ -170,11 +197,18 @@
                 float distance = directionToLook.Length();
                 if (distance < distStop)
                 {
-                    positionToGoTo = Vector3.Zero;
-                    timeTurnCurrent = TimeSpan.Zero;
+                    ClearDestination();
                 }
                 else
                 {
+                    // Only headway of more than distStop counts, so sliding along a wall does not
+                    // keep an unreachable destination alive.
+                    if (distance < closestDistance - distStop)
+                    {
+                        closestDistance = distance;
+                        timeBlocked = TimeSpan.Zero;
+                    }
+
                     timeTurnCurrent += elapsedTime.ElapsedRealTime;
                     // Fraction of the turn window used, e.g. 2.5 s into the 10 s window gives t =
                     // 0.25; turning advances with real time while the movement step below uses
@@ -191,15 +225,10 @@
                     }
                     // The step is speed times elapsed game milliseconds along the normalized
                     // orientation; it is taken only when Collide finds nothing there, otherwise
-                    // the enemy stays put this Update.
-                    _nextPositionBeforeCollision = myself.GetPosition()
-                                                    + this.myself.Speed * (float)elapsedTime.ElapsedGameTime.TotalMilliseconds
-                                                    * myself.Orientation;
-
-                    PhysicObject2D pCollider = myself.Game.myWorld.Collide(myself, _nextPositionBeforeCollision);
-                    if (pCollider == null)
-                    {
-                        myself.SetPosition(_nextPositionBeforeCollision);
+                    // the enemy looks for a way around.
+                    if (!TryStep(myself.Orientation, elapsedTime))
+                    {
+                        StepAround(directionToLook, elapsedTime);
                     }
                 }
             }
@@ -247,6 +276,111 @@
             return false;
         }
 
+        /// <summary>
+        /// Changes the destination and restarts everything measured on the way to it.
+        /// </summary>
+        private void SetDestination(Vector3 destination)
+        {
+            positionToGoTo = destination;
+            timeTurnCurrent = TimeSpan.Zero;
+            timeBlocked = TimeSpan.Zero;
+            closestDistance = float.MaxValue;
+            detourSide = 0;
+        }
+
+        private void ClearDestination()
+        {
+            SetDestination(Vector3.Zero);
+        }
+
+        private bool IsGivenUp(ShadowBonus bonus, TimeSpan now)
+        {
+            TimeSpan ignoredUntil;
+            return bonusGivenUp.TryGetValue(bonus, out ignoredUntil) && now < ignoredUntil;
+        }
+
+        /// <summary>
+        /// Drops the destination so the next Update picks another, and skips the bonus that was
+        /// sought, if any, during timeToIgnoreBonus.
+        /// </summary>
+        private void GiveUpDestination(TimeSpan now)
+        {
+            if (shadowBonusGoingTo != null)
+            {
+                // Forget the expired entries first, so the dictionary does not keep old bonuses
+                foreach (ShadowBonus expired in bonusGivenUp.Keys.Where(b => !IsGivenUp(b, now)).ToList())
+                {
+                    bonusGivenUp.Remove(expired);
+                }
+                bonusGivenUp[shadowBonusGoingTo] = now + timeToIgnoreBonus;
+                shadowBonusGoingTo = null;
+            }
+            ClearDestination();
+        }
+
+        /// <summary>
+        /// Moves one step along direction if the world reports no collision there.
+        /// </summary>
+        private bool TryStep(Vector3 direction, GameTime elapsedTime)
+        {
+            _nextPositionBeforeCollision = myself.GetPosition()
+                                            + this.myself.Speed * (float)elapsedTime.ElapsedGameTime.TotalMilliseconds
+                                            * direction;
+
+            PhysicObject2D pCollider = myself.Game.myWorld.Collide(myself, _nextPositionBeforeCollision);
+            if (pCollider != null)
+            {
+                return false;
+            }
+            myself.SetPosition(_nextPositionBeforeCollision);
+            return true;
+        }
+
+        private bool TryStepOnSide(int side, GameTime elapsedTime)
+        {
+            foreach (float angle in detourAngles)
+            {
+                if (TryStep(Vector3.Transform(myself.Orientation, Matrix.CreateRotationZ(side * angle)), elapsedTime))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the straight step is refused: sidesteps without changing the orientation, or
+        /// gives up the destination after being blocked for timeToGiveUp.
+        /// </summary>
+        private void StepAround(Vector3 directionToLook, GameTime elapsedTime)
+        {
+            timeBlocked += elapsedTime.ElapsedGameTime;
+            if (timeBlocked >= timeToGiveUp)
+            {
+                GiveUpDestination(elapsedTime.TotalGameTime);
+                return;
+            }
+
+            // Restarted only once it has run out, so a turn in progress is not slowed down
+            if (timeTurnCurrent >= timeToTurn)
+            {
+                timeTurnCurrent = TimeSpan.Zero;
+            }
+
+            // Start with the side the target is on
+            if (detourSide == 0)
+            {
+                float cross = myself.Orientation.X * directionToLook.Y - myself.Orientation.Y * directionToLook.X;
+                detourSide = cross >= 0.0f ? 1 : -1;
+            }
+
+            // The chosen side is kept as long as it has a free step, to avoid going back and forth
+            if (!TryStepOnSide(detourSide, elapsedTime) && TryStepOnSide(-detourSide, elapsedTime))
+            {
+                detourSide = -detourSide;
+            }
+        }
+
         public void RemoveShadowPower(float amountToRemove)
         {
             // Clamped at 0; the amount is divided by 3, so RemoveShadowPower(1) lowers power by
